When an automatic machine fills several holders in one run, every item gets the same sorting order: that of whichever empty holder was checked last. Items in the other holders can then be drawn in front of or behind the wrong things. Each item should be drawn at the sorting order of the holder it lands in. Machines that work on tap should keep the order set on the machine.

A tap is also accepted when no holder can take an item, which ties the machine up for nothing. Such a tap should be ignored, leaving the machine tappable.

The two complaints share a root: the machine treats its holders as one lump. It produces into each waiting holder, yet it carries a single SortingOrder for all of them, and on a tap it never asks whether any of them has room. I want both decisions made by looking at the individual holder, with as little movement as possible in the rest of the run.

The sorting order goes wrong in Update. The loop visits every entry of Holderts, and for each active one marked "empty" on a machine with isWorkingOnTap off, it copies that holder's sortingOrder into the SortingOrder field. Nothing stops the loop after the first match, so each match overwrites the one before. When the items are made, CreateIceCream assigns that one field to every child's SpriteRenderer, whichever holder the child sits in.

Take two active holders, both marked "empty", with sorting orders 3 and 7 in that list order. The loop writes 3, then 7, and when the run finishes both items are drawn at 7. The item in the first holder is four steps too high and can cover something meant to stand in front of it. Under the new lines the first item gets 3 and the second gets 7, because each value is read from the HolderInfo of the holder being filled.

The same fault can appear even when the holders empty at different moments. The order controller sets isMachineProcessing to false on the machine, which lets Update look at the holders again. If that happens during a countdown, a holder that has just emptied replaces the recorded order, and the item already on its way to the first holder inherits it. Stopping the loop at the first match would therefore not be a cure; it would only change which holder wins.

I consider recording a list of orders when the countdown starts, one per holder, but that gives the machine a second copy of state to keep in step with holders that empty or become inactive meanwhile. The order is already on HolderInfo, and the code that fills a holder already needs that component to mark it "full". Reading the order there, at the moment of creation, needs no bookkeeping and cannot go stale.

Tap machines need care. With isWorkingOnTap set, the condition in Update never passes, so Update never writes SortingOrder for them, and their items use whatever value the field holds, probably one set in the inspector. Their holders may well carry a sortingOrder nobody has tuned, since this path never reads it. Switching them to the holder's value could quietly push items behind their trays, so they keep the machine's value.

That also gives the sortOrder parameter of CreateIceCream a real job. At present the assignment to the SpriteRenderer uses the field and ignores the argument. In the new version a tap machine uses the argument and any other machine uses the holder's own order. The signature stays as it is, so a call with a list and a number still compiles. What a caller would notice is that the number now counts on tap machines, and I put that in a comment above the method.

Once automatic machines no longer take their order from the field, Update has no reason to write it. I drop that write, so SortingOrder means one thing only: the value configured for a tap machine. Some other script might read the field expecting the last recorded order; I think that unlikely, but a search for it is worth doing before this goes in.

With the write gone, the loop in Update only answers whether any holder is active and marked "empty". I move that question into HasEmptyHolder and let Update ask it once, after checking isMachineProcessing and isWorkingOnTap. The start rule is unchanged: the same activeSelf test and the same mark. The one difference in flow is that TimerSetUp is called once instead of once per empty holder, and its guard against a second countdown already made the extra calls pointless.

The tap is the other half. OnMouseUp checks only that the game is not finished, then turns the collider off and carries on. Suppose childNoToInstantiate is 0 and both holders already have one child. The tap is still accepted and the collider goes off, yet the filter in CreateIceCream, which wants a child count of exactly 0, rejects both holders. The machine is tied up for a run that makes nothing. With the new check the tap returns before the collider is touched, so the player can tap again as soon as a holder is free.

For the check to be trustworthy it has to use the same rule that filling uses, so I take that condition out of CreateIceCream and name it CanTakeItem: active in the hierarchy, with a child count equal to childNoToInstantiate. HasHolderToFill asks it of the holders in turn at tap time, stopping at the first that passes, and CreateIceCream asks it again of every holder when the items are made. I prefer this to testing the "empty" mark on a tap, because the mark is not what decides whether an item is made, and two rules that disagree would bring the wasted run back.

I deliberately do not put the child count into the automatic start as well. A holder may be marked "empty" a little before its children settle, and today the countdown begins on the mark alone; waiting for the count could delay the machine in ways nobody has asked for. The tap side has a mild version of this: a holder whose child count only becomes right during the countdown no longer justifies the tap, so the player has to tap once it is ready. Any tap machine that relies on such late changes should be checked in its scene.

Inside CreateIceCream the HolderInfo is now fetched once per filled holder and used for the sorting order, the delivery queue and the "full" mark. It is the same component on the same object, so the queue still receives the item's factoryID outside gingerbread mode, and the collider on the holder is still enabled after filling. The reset of isMachineProcessing at the top of the method also stays, so the next empty holder is still noticed.

A test should pin down the 3 and 7 case on an automatic machine, checking each child's sortingOrder against its own holder, and repeat it with the second holder emptying during the countdown. A tap machine with SortingOrder 5 and holders at 3 and 7 should give 5 for both items. For the tap itself, one case with every holder at the wrong child count should leave the machine's collider enabled and start no countdown, and one with a single free holder should turn the collider off and fill only that holder. An inactive holder with the right child count should not be enough to accept a tap.

@@ -2,7 +2,9 @@
  * Runs a machine that, after a timer, produces an item into each waiting holder in Holderts.
  * Update starts TimerSetUp when it sees an active holder marked "empty". When instantiateIceCream
  * is true (this class only clears it), Update calls CreateIceCream, which fills holders and marks
- * them "full". In gingerbread-timer mode a tap closes the oven and links each holder's
+ * them "full". Each item is drawn at the sorting order of its own holder, except on machines that
+ * work on tap, which use the SortingOrder set on the machine. A tap is ignored while no holder can
+ * take an item. In gingerbread-timer mode an accepted tap closes the oven and links each holder's
  * ValentineBinController to this machine. In that mode the produced items are registered for
  * removal on tap rather than added to the delivery queue.
  */
@@ -18,6 +20,8 @@
     public bool isMachineProcessing = false;
     public bool instantiateIceCream = false;
     public List<GameObject> Holderts;
+    // Used for the items of machines that work on tap. Other machines draw each item at the
+    // sorting order of the holder it is placed in.
     public int SortingOrder;
     public Transform productToInstantiate;
     public Transform[] tempGlass;
@@ -51,6 +55,13 @@
     {
         if (!CommonManager.gameIsFinished)
         {
+            // Without a holder to fill, the run would produce nothing and only keep the machine
+            // busy, so the tap is ignored and the collider stays on.
+            if (!HasHolderToFill())
+            {
+                return;
+            }
+
             // The collider is turned off to block repeated taps; ValentineBinController turns it
             // back on after placing its item.
             gameObject.GetComponent<Collider2D>().enabled = false;
@@ -73,21 +84,12 @@
     void Update()
     {
         // Once an empty holder is found, isMachineProcessing stops the holders being checked again
-        // every frame until CreateIceCream resets it. The sort order comes from the last empty
-        // holder found.
-        if (!isMachineProcessing)
-        {
-            for (int i = 0; i < Holderts.Count; i++)
-            {
-                // isWorkingOnTap stops the machine from starting automatically when a holder
-                // empties.
-                if (Holderts[i].activeSelf && Holderts[i].GetComponent<HolderInfo>().isOccupied == "empty" && !isWorkingOnTap)
-                {
-                    isMachineProcessing = true;
-                    SortingOrder = Holderts[i].GetComponent<HolderInfo>().sortingOrder;
-                    TimerSetUp();
-                }
-            }
+        // every frame until CreateIceCream resets it. isWorkingOnTap stops the machine from
+        // starting automatically when a holder empties.
+        if (!isMachineProcessing && !isWorkingOnTap && HasEmptyHolder())
+        {
+            isMachineProcessing = true;
+            TimerSetUp();
         }
 
         if (instantiateIceCream)
@@ -98,6 +100,41 @@
         }
     }
 
+    // True when an active holder is marked "empty", which is what starts an automatic run.
+    bool HasEmptyHolder()
+    {
+        for (int i = 0; i < Holderts.Count; i++)
+        {
+            if (Holderts[i].activeSelf && Holderts[i].GetComponent<HolderInfo>().isOccupied == "empty")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // True when CreateIceCream would place an item into at least one holder right now.
+    bool HasHolderToFill()
+    {
+        for (int i = 0; i < Holderts.Count; i++)
+        {
+            if (CanTakeItem(Holderts[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // childNoToInstantiate filters holders by child count. Example: with a value of 1, a holder
+    // with exactly one child gets an item and then has two children, so the next run skips it.
+    bool CanTakeItem(GameObject holder)
+    {
+        return holder.activeInHierarchy && holder.transform.childCount == childNoToInstantiate;
+    }
+
     public void TimerSetUp()
     {
         // This guard keeps a second countdown coroutine from starting on the same timer.
@@ -122,17 +159,17 @@
         }
     } 
 
+    // sortOrder applies only to machines that work on tap; Update passes SortingOrder for it. On
+    // other machines each item takes the sorting order of its holder.
     public void CreateIceCream(List<GameObject> holder, int sortOrder)
     {
         // The reset lets Update detect the next empty holder.
         isMachineProcessing = false;
         for (int i = 0; i < holder.Count; i++)
         {
-            // childNoToInstantiate filters holders by child count. Example: with a value of 1, a
-            // holder with exactly one child gets an item and then has two children, so the next
-            // run skips it.
-            if (holder[i].activeInHierarchy && holder[i].transform.childCount == childNoToInstantiate)
-            {
+            if (CanTakeItem(holder[i]))
+            {
+                HolderInfo info = holder[i].GetComponent<HolderInfo>();
                 Transform _child;
 
                 _child = Instantiate(productToInstantiate, holder[i].transform);
@@ -140,15 +177,16 @@
                 _child.localRotation = Quaternion.identity;
                 _child.localScale = Vector2.one;
                 _child.name = name + MyConstants.IceCreamTag;
-                // The sorting order comes from the SortingOrder field recorded by Update.
-                _child.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder;
+                // Tap machines keep the order set on the machine. The others take the order of the
+                // holder being filled, so holders filled in the same run do not share one.
+                _child.GetComponent<SpriteRenderer>().sortingOrder = isWorkingOnTap ? sortOrder : info.sortingOrder;
                 if (!_TimerController.isGingerBreadTimer)
                 {
                     // Outside gingerbread mode, the new item becomes what serving destroys and its
                     // factory ID joins the holder's queue.
                     holder[i].GetComponent<ValentineOrderController>().itemToDestroyOnServe = _child.gameObject;
 
-                    holder[i].GetComponent<HolderInfo>().deliveryQueueItemsContentOfHolder.Add(_child.GetComponent<IngredientController>().factoryID);
+                    info.deliveryQueueItemsContentOfHolder.Add(_child.GetComponent<IngredientController>().factoryID);
                 }
                 else if (_TimerController.isGingerBreadTimer)
                 {
@@ -157,7 +195,7 @@
 
                 // "full" keeps Update from treating this holder as empty until something resets
                 // it.
-                holder[i].GetComponent<HolderInfo>().isOccupied = "full";
+                info.isOccupied = "full";
                 holder[i].GetComponent<Collider2D>().enabled = true;
             }
         }
